Several calls only look something up before the player commits: the skill stock check, the odds for adding a skill, and the troop status for a target. When the player goes ahead, the calling code has to copy the same ids or coordinates by hand into the request that performs the action, and swapping two ints there goes unnoticed. Let each of these three requests produce its matching action request, with shared values carried over and anything extra supplied by the caller. Callbacks must not carry over, and the existing requests must keep sending what they send now.

Three request classes here are questions asked ahead of an action. CheckSkillStockRequest precedes a reservation, GetOddsAddSkillRequest precedes the skill merge, and GetUnitTroopStatusRequest most likely precedes a dispatch to the same target. Today each is a bag of settable properties followed by a Success callback, an Error handler and a ToString override. Nothing ties the question to the action it leads to. The comment on CheckSkillStockRequest even says that its fields match those of ReserveSkillStockRequest, yet the code makes no use of that.

The cost falls on whoever moves from one step to the next. They construct the second request and copy the values across, and most of these values are plain ints. MaterialCardId is an int and so is BaseCardId; TargetY is an int and so is TargetX. If two of them are crossed, the compiler accepts it and the player is shown odds for one merge and then performs another. The link between the two requests is knowledge that belongs next to the request classes, so I want it written once there.

I give each of the three classes one method that returns the matching action request. The check needs no arguments, because card and skill are all that a reservation takes. The odds request lacks the skill to add and the charge flag, so those two become parameters. The troop status request lacks the unit and the move type, so those become parameters as well. I take them in the order in which the action request is filled, which keeps the two neighbouring ints of the dispatch method predictable.

A common base class or a shared holder for the card and skill pair would also express the relation, but it changes the shape of types that other code already constructs, and it does nothing for the two cases where the action needs more than the question had. Constructors on the action classes are another route. Adding one there would take away the implicit parameterless constructor unless I also declare it, and existing object creation probably depends on it. A method on the question adds a member and disturbs nothing else.

The callbacks need a decision. Success cannot be carried over at all, since System.Action<CheckSkillStockResponse> is not a System.Action<ReserveSkillStockResponse>. Error could be, because all of these classes use RpcoderErrorHandler, but a handler written for a failed lookup would then quietly answer for a failed reservation. I leave both unset on the result and say so in the comment on each method. The caller assigns them, as with any freshly created request. I also give the charge flag no default: whether a merge uses paid currency should be spelled out at every call.

Take a check with CardId 12 and SkillId 7. At present the caller has to write both numbers into a new ReserveSkillStockRequest. With the method, the result has CardId 12, SkillId 7, and null in Success and Error. For a troop status request aimed at TargetX 30 and TargetY -4, asking for unit 2 with move type 1 gives a DispatchUnitRequest with UnitId 2, MoveType 1, TargetX 30 and TargetY -4. The village of the status request has no place in the dispatch, so it is left behind, and the comment mentions that.

The returned object is independent. Changing SkillId on the check afterwards does not reach a reservation that was already produced, because only ints and a bool are copied. The ToString overrides stay as they are, so the text of the existing requests does not move. IDummyRequest is not touched either, which matters because request classes such as GetDuelRequest and DrawLotRequest in APIDummyServer_gen.cs implement it too. One comment does need mending: the claim that only the response type separates the check from the reserve request stops being true.

Tests should use distinct values for every field, so that crossed assignments show up, especially base against material card and X against Y. They should also pin down that Success and Error are null on the result even when both are set on the source, that the charge flag arrives as passed for true and for false, and that the source request's ToString gives the same text before and after the call.

@@ -297,6 +297,21 @@
 			public int TargetY { get; set; }
 			public System.Action<GetUnitTroopStatusResponse> Success { get; set; }
 			public RpcoderErrorHandler Error { get; set; }
+			/// <summary>
+			/// Builds the dispatch request for the target asked about here. VillageId has no
+			/// counterpart there and is dropped; Success and Error are left unset on the result.
+			/// </summary>
+			/// <param name="unitId">郡ID</param>
+			/// <param name="moveType">移動タイプ</param>
+			public DispatchUnitRequest ToDispatchRequest(int unitId, int moveType)
+			{
+				return new DispatchUnitRequest {
+					UnitId = unitId,
+					MoveType = moveType,
+					TargetX = TargetX,
+					TargetY = TargetY,
+				};
+			}
 			public override string ToString()
 			{
 				string[] JsonElements = {
@@ -504,7 +519,8 @@
 		}
 
 		/// <summary>
-		/// Same fields and key order as ReserveSkillStockRequest; only the response type differs.
+		/// Same fields and key order as ReserveSkillStockRequest, under a different response type.
+		/// ToReserveRequest turns a check into the reservation of the same card and skill.
 		/// </summary>
 		public class CheckSkillStockRequest : IDummyRequest<CheckSkillStockResponse>
 		{
@@ -514,6 +530,17 @@
 			public int SkillId { get; set; }
 			public System.Action<CheckSkillStockResponse> Success { get; set; }
 			public RpcoderErrorHandler Error { get; set; }
+			/// <summary>
+			/// Builds the reserve request for the card and skill checked here. Success and Error
+			/// are left unset on the result, since the callbacks of a check do not fit it.
+			/// </summary>
+			public ReserveSkillStockRequest ToReserveRequest()
+			{
+				return new ReserveSkillStockRequest {
+					CardId = CardId,
+					SkillId = SkillId,
+				};
+			}
 			public override string ToString()
 			{
 				string[] JsonElements = {
@@ -970,6 +997,21 @@
 			public int MaterialCardId { get; set; }
 			public System.Action<GetOddsAddSkillResponse> Success { get; set; }
 			public RpcoderErrorHandler Error { get; set; }
+			/// <summary>
+			/// Builds the skill merge request for the base and material pair whose odds are asked
+			/// for here. Success and Error are left unset on the result.
+			/// </summary>
+			/// <param name="skillId">スキルID</param>
+			/// <param name="chargeFlg">課金利用フラグ</param>
+			public UnionAddSkillRequest ToUnionRequest(int skillId, bool chargeFlg)
+			{
+				return new UnionAddSkillRequest {
+					SkillId = skillId,
+					BaseCardId = BaseCardId,
+					MaterialCardId = MaterialCardId,
+					ChargeFlg = chargeFlg,
+				};
+			}
 			public override string ToString()
 			{
 				string[] JsonElements = {
